Setting the processor count on the CPU picker rebuilds the whole list even when the count is unchanged, and applying checked cores searches the given list again for every row. On machines with many cores this is wasted work on each page refresh. Make both cheap, with the same resulting checks.

The `ProcessorCount` setter reads the checked cores into a list, clears `listCores`, adds every "CPU n" row again one at a time, and then restores the checks through `CPUCores`. It never compares the new count with the rows already there. The slot page sets the count and then the checked cores, so I expect the usual case to be a count equal to the current one. With 16 rows and a value of 16, the present lines drop 16 rows, create 16 identical ones and restore the checks, all for nothing.

The restore has its own cost. The `CPUCores` setter calls `value.Contains` once per row, a linear search each time. With 64 rows and all 64 cores in the list, that comes to 2080 comparisons.

Row text depends only on position, so a count change only ever affects the tail. I trim surplus rows from the end or append the missing ones, and the remaining rows keep their checks without a save and restore. For 16 to 16, no row is touched. For 16 to 8 with cores 2 and 12 checked, eight rows go and core 2 stays checked; growing back to 16 brings core 12 back unchecked, as today. Skipping only equal counts would be simpler, but it would leave the full rebuild for every real change. Clearing the rows also drops the highlighted row today, so I clear the selection explicitly. `BeginUpdate` and `EndUpdate` hold back painting while rows change.

For the checks, I mark the wanted rows in a bool array in one pass over the value, then apply them by index. A hash set would also work, but core numbers are small and dense, so an array is simpler. Numbers outside the listed range, including 0, have to be skipped, because today they match no row; duplicates stay harmless and null still unchecks everything. Tests should pin down those inputs, plus shrinking, growing, an unchanged count and a negative count, which still gives an empty list.

@@ -29,12 +29,15 @@
 			get { return this._ProcessorCount; }
 			set
 			{
-				List<uint> cores = this.CPUCores;
 				this._ProcessorCount = value < 0 ? 0 : value;
-				this.listCores.Items.Clear();
-				for (int i = 0; i < this._ProcessorCount; i++)
+				this.listCores.BeginUpdate();
+				this.listCores.ClearSelected();
+				// the rows differ only at the end, the others keep their checks
+				while (this.listCores.Items.Count > this._ProcessorCount)
+					this.listCores.Items.RemoveAt(this.listCores.Items.Count - 1);
+				for (int i = this.listCores.Items.Count; i < this._ProcessorCount; i++)
 					this.listCores.Items.Add("CPU " + (i + 1).ToString());
-				this.CPUCores = cores;
+				this.listCores.EndUpdate();
 			}
 		}
 
@@ -65,8 +68,17 @@
 			}
 			set
 			{
-				for (int i = 0; i < this.listCores.Items.Count; i++)
-					this.listCores.SetItemChecked(i, value != null && value.Contains((uint)(i + 1)));
+				bool[] wanted = new bool[this.listCores.Items.Count];
+				if (value != null)
+				{
+					foreach (uint core in value)
+					{
+						if (core >= 1 && core <= wanted.Length)
+							wanted[core - 1] = true;
+					}
+				}
+				for (int i = 0; i < wanted.Length; i++)
+					this.listCores.SetItemChecked(i, wanted[i]);
 			}
 		}
 
